The rule tests check that bad input fails, but often not how it fails. Two of the three parser error cases check only the exception type. The Chance and Specification count check is tried in one direction only. After Main is started on a broken file, the test counts one box without checking which box it is. The read-only warning is tested only when both files are held, so nothing shows that it follows the file that is actually read-only. The tests should pin down these messages so a wrong or missing warning is caught.

Several error paths in these tests stop at "something failed". `Unexpected_keys_and_unpaired_chances_are_parser_errors` checks the message in only one case, the lone `Chance=100`. The two unexpected-key cases check only that a `ParserException` is thrown. Any exception of that type would pass them, even one that names the wrong key or no key at all. Yet the malformed-file test shows the message matters: it is what the user reads in the "Parsing Error" box, with the unexpected key in lower case and the response named.

For the `EventResponse` case I know the shape from the parsing box: "Unexpected key 'sourceclass' in EventResponse 'PawnFootstep'." The box probably adds the file, the line and the final full stop around the exception's own message. The unpaired-chance message, asserted exactly, has no trailing full stop. So with "Bogus=1" under response "R", I expect the message to start with "Unexpected key 'bogus' in EventResponse 'R'". I use `Assert.StartsWith`, which checks the part I can infer without betting on the punctuation. For `VisualEffectSpecification` I am less sure how the container is worded. I only assert that the message names the key as 'bogus'. That is still far stronger than the type alone.

The count check is only tried with a Chance and no Specification. A check that compares counts should fail just as well the other way. A `Specification=X` with no Chance gives 0 chances against 1 specification. One Specification with two `Chance=50` lines gives 2 against 1. Today both cases are untested. If the check became one-sided, for example only "more chances than specifications", the current test would still pass. I add both cases and expect the same exact message. To keep the three expectations from drifting apart, I move the text into a `const string` in the class. The read-only warning text is handled the same way.

In the malformed-file test, the README path through `Main` ends with `Assert.Single(s.Boxes)`. That proves one box appeared but not which box. If `Main` hit some other failure and showed a different box, for instance a missing-file box because the working folder had changed, the test would still pass. The comment above the call says `Main` meets the same broken file. The assertion should say so too. I add an `Assert.Contains` with the same `StartsWith` prefix used for the constructor's box, down to "at line 8: Unexpected key 'sourceclass'". I keep the `Assert.Single`, so the count check is not weakened.

The read-only warning is the other gap. `Start_with_both_files_read_only_...` shows that entering `txt_tag` with both files held gives the box "Read Only: These changes will not be saved because the underlying configuration file is read-only." Nothing checks what happens when only one file is held. With VisualEffects.ini held, `Start_names_the_one_writeable_subsystem` sees the Sound Effects subsystem offered for saving. `PawnFootstep` belongs to the visual data, since `Session.Response(s.Visual, "PawnFootstep")` finds it. So entering its tag field should still warn. I extend that test to select `PawnFootstep`, clear the boxes, raise `OnEnter` and expect exactly the warning.

The existing comment says the file only has to be held while the constructor checks it. That implies read-only mode is decided once, at startup. So the warning should still appear after `held.Dispose()`. I note this beside the new lines, because a reader might otherwise think releasing the file ends the read-only state.

The mirror case is just as important. A warning shown for every field, whichever file is read-only, would be wrong and irritating. I add a test that holds only SoundEffects.ini. It checks the status bar names the Visual Effects subsystem as ready, by symmetry with the existing text, so this still has to be confirmed against the form. Then it enters `txt_tag` on `PawnFootstep` and expects no box at all. Together with the extended test, this shows the warning follows the file that is actually read-only.

I considered checking the text of the `ArgumentException` thrown by the Range and FlaggedSoundObject converters. Nothing in the file hints at what those messages say, and any wording I guessed would be invented. The type checks stay as they are.

Some edge cases shape the assertions. Before the new `OnEnter` I clear `s.Boxes` after selecting. In the one-file case no box is expected at startup, because `Assert.Empty(s.Boxes)` comes first. Clearing anyway keeps the assertion about the warning alone, as the both-files test does. The new test disposes its held stream inside the `using` block, matching the existing pattern, so nothing stays locked after it. The parser cases need no folder at all, since `Lines` feeds the text straight in.

Under the current lines, `new EventResponse().parse("R", "Footstep", Lines("Specification=X\n"))` is never run. Under the new lines it must throw "The number of Chances doesn't equal the number of Specifications in EventResponse 'R'". For the unexpected-key case, "Bogus=1" passes today whatever the message says. Afterwards, a message that does not begin "Unexpected key 'bogus' in EventResponse 'R'" fails the test.

@@ -17,6 +17,9 @@
 	/// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 	public class Rules
 	{
+		const string ReadOnlyWarning = "Read Only: These changes will not be saved because the underlying configuration file is read-only.";
+		const string UnpairedChances = "The number of Chances doesn't equal the number of Specifications in EventResponse 'R'";
+
 		[Fact]
 		public void Start_names_the_one_writeable_subsystem()
 		{
@@ -27,6 +30,27 @@
 				held.Dispose();
 				Assert.Equal("The Sound Effects subsystem is ready for editing.", s.Get<StatusBar>("status_bar").Text);
 				Assert.Equal("&Save Sound Effects Configuration", s.Get<MenuItem>("menu_file_save").Text);
+				Assert.Empty(s.Boxes);
+				// Read-only mode is decided at startup, so the visual fields still warn after the
+				// file is released, while the sound fields stay editable.
+				s.Select("lst_main", "PawnFootstep");
+				s.Boxes.Clear();
+				Session.Raise(s.Get<TextBox>("txt_tag"), "OnEnter", EventArgs.Empty);
+				Assert.Equal(new[] { ReadOnlyWarning }, s.Boxes.ToArray());
+			}
+		}
+
+		[Fact]
+		public void Entering_a_field_of_the_writeable_subsystem_gives_no_read_only_warning()
+		{
+			FileStream held = null;
+			using (Session s = new Session(folder => held = Session.Hold(folder, "SoundEffects.ini"))) {
+				held.Dispose();
+				Assert.Equal("The Visual Effects subsystem is ready for editing.", s.Get<StatusBar>("status_bar").Text);
+				s.Select("lst_main", "PawnFootstep");
+				s.Boxes.Clear();
+				// PawnFootstep belongs to the writeable visual data, so entering its field is quiet.
+				Session.Raise(s.Get<TextBox>("txt_tag"), "OnEnter", EventArgs.Empty);
 				Assert.Empty(s.Boxes);
 			}
 		}
@@ -47,7 +71,7 @@
 				s.Boxes.Clear();
 				// Entering a field, not changing it, is expected to show the read-only warning.
 				Session.Raise(s.Get<TextBox>("txt_tag"), "OnEnter", EventArgs.Empty);
-				Assert.Equal(new[] { "Read Only: These changes will not be saved because the underlying configuration file is read-only." }, s.Boxes.ToArray());
+				Assert.Equal(new[] { ReadOnlyWarning }, s.Boxes.ToArray());
 			}
 			foreach (FileStream file in held) file.Dispose();
 		}
@@ -67,6 +91,8 @@
 				// after one box.
 				typeof(FormMain).GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
 				Assert.Single(s.Boxes);
+				// The one box is the same parsing error, not some other failure met along the way.
+				Assert.Contains(s.Boxes, box => box.StartsWith("Parsing Error: An error was encountered while parsing VisualEffects.ini at line 8: Unexpected key 'sourceclass'"));
 			}
 		}
 
@@ -170,11 +196,20 @@
 		[Fact]
 		public void Unexpected_keys_and_unpaired_chances_are_parser_errors()
 		{
-			Assert.Throws<ParserException>(() => new EventResponse().parse("R", "Footstep", Lines("Bogus=1\n")));
-			Assert.Throws<ParserException>(() => new VisualEffectSpecification().parse("S", "Bogus=1", Lines("")));
+			// The message names the unexpected key in lower case and the response it was found in.
+			ParserException response_key = Assert.Throws<ParserException>(() => new EventResponse().parse("R", "Footstep", Lines("Bogus=1\n")));
+			Assert.StartsWith("Unexpected key 'bogus' in EventResponse 'R'", response_key.Message);
+			ParserException specification_key = Assert.Throws<ParserException>(() => new VisualEffectSpecification().parse("S", "Bogus=1", Lines("")));
+			Assert.Contains("'bogus'", specification_key.Message);
 			// A Chance key with no matching Specification key fails when the counts are compared.
 			ParserException unpaired = Assert.Throws<ParserException>(() => new EventResponse().parse("R", "Footstep", Lines("Chance=100\n")));
-			Assert.Equal("The number of Chances doesn't equal the number of Specifications in EventResponse 'R'", unpaired.Message);
+			Assert.Equal(UnpairedChances, unpaired.Message);
+			// The comparison holds both ways: a Specification with no Chance, or one Chance too
+			// many, fails with the same message.
+			ParserException missing = Assert.Throws<ParserException>(() => new EventResponse().parse("R", "Footstep", Lines("Specification=X\n")));
+			Assert.Equal(UnpairedChances, missing.Message);
+			ParserException extra = Assert.Throws<ParserException>(() => new EventResponse().parse("R", "Footstep", Lines("Specification=X\nChance=50\nChance=50\n")));
+			Assert.Equal(UnpairedChances, extra.Message);
 		}
 
 		[Fact]
